Reprojecting a list of points assumes that every entry matches the first one on height. If the first has a height and a later one does not, the whole conversion throws. If the first has none, the heights of all later points are silently dropped. Lists mixing surveyed and plain points should reproject cleanly: each coordinate that carries a height keeps that same height, and each one without stays without. This should hold for raw coordinate lists, including entries with more than three values, and for field-data points. Lists where all points agree must give today's results.

Both list overloads take one decision about height and apply it to everything. The raw coordinate version sets `has3D` when `LCoords[0].Count == 3`, and the point version sets `Is3D` when `LPoints[0].Z` is not null. After that nothing looks at the individual entry again, so the first element speaks for the whole list. That holds for uniform data, but `Z` is nullable per point and the inner lists have their own length, so the types themselves allow a mix.

The two orders fail differently. Take two points, the first at 500000, 6700000 with height 12.5 and the second at 500010, 6700010 with no height. `Is3D` becomes true, and building the second inner list runs `(double)p.Z` on a null, which throws an `InvalidOperationException`. With raw lists of the same shape, `co[2]` on a two-value entry throws an `ArgumentOutOfRangeException`. Either way the caller gets nothing, although both points have perfectly good X and Y values.

Reverse the two points and nothing throws, which is arguably worse. `Is3D` stays false, each point is passed on as X and Y only, and 12.5 disappears without any sign. The raw overload does the same through `has3D`. I know that callers commonly store the result back over the variable they passed in, so for them the height is simply gone afterwards.

The fix is to let each entry answer for itself. In the raw overload I make `inputZ` an array of `double?` with one slot per coordinate, filled only when the entry has a third value. On the way out each result starts as X and Y and gains the height only if its slot has a value. In the point overload the test becomes `p.Z != null` inside the loop, and on the way back the length of each returned inner list says which `Point` constructor to use. With the first example, the result is now two points, one with 12.5 and one without; reversed, the same two come back in reversed order with 12.5 still on the second.

I considered filling missing heights with 0 or `NaN` so that the list stays uniform. That would invent data: 0 is a legitimate elevation, and a later reader could not tell it from a measured one. Keeping null as the marker inside `inputZ` also means a height that really is 0, or even `NaN`, passes through as given. Testing whether any entry has a height, instead of the first, would cure the silent loss but would still need a filler for the rest, so it does not help.

The length test needs some care. Today a first entry must have exactly three values for heights to count, so a list starting with a four-value entry loses its heights. I use `co.Count > 2`, which means such an entry now keeps its third value as the height, in line with the rule that a coordinate carrying a height keeps it. Anything beyond the third value is still left out of the result, as it is now. Sticking to an exact count of three would instead take the height away from a longer entry that follows a three-value one, where today it is kept.

The transformation itself needs no change. `ReprojectPoints` only sees the flat X and Y array, with null passed for Z, so the heights never influence the numbers and the index `k` keeps pairing each slot with its coordinate. For a list where every entry has two values, or every entry has three, the same inner lists are built and returned as before. The cases that return the input list unchanged also need nothing, since a mixed list passed straight through still has its own heights.

A test should pin down both orders of the mixed pair through the point overload and through the raw overload, checking that the count and order are kept, that 12.5 lands on the right entry, and that the other has no height. It should also include a height of exactly 0, to prove that it is not mistaken for a missing one, a four-value entry in first position, and one uniform list of each kind to guard the present results. X and Y should equal what the same points give when reprojected without heights.

@@ -119,17 +119,9 @@
             // DotSpatial takes one flat array laid out as x0,y0,x1,y1,… so two points need four
             // slots. Z is held apart in inputZ, one slot per point.
             double[] inputCoordinates = new double[LCoords.Count * 2];
-            double[] inputZ = null;
-            bool has3D = false;
-
-            // Whether heights exist is decided by the first coordinate alone. If it has three
-            // values, every entry must have an index 2, or the loop below throws.
-            if (LCoords[0].Count == 3)
-            {
-                has3D = true;
-
-                inputZ = new double[LCoords.Count];
-            }
+            // Heights are optional per coordinate. A slot stays null when its entry has no third
+            // value, so lists that mix 2D and 3D entries keep each one as it came.
+            double?[] inputZ = new double?[LCoords.Count];
 
             int j = 0;
             int k = 0;
@@ -139,7 +131,7 @@
                 inputCoordinates[j] = co[0];
                 inputCoordinates[j + 1] = co[1];
 
-                if (has3D)
+                if (co.Count > 2)
                 {
                     inputZ[k] = co[2];
                 }
@@ -231,14 +223,14 @@
 
                     for (int i = 0; i < inputCoordinates.Length; i += 2)
                     {
-                        if(has3D)
+                        List<double> outCoord = new List<double> { inputCoordinates[i], inputCoordinates[i + 1] };
+
+                        if (inputZ[k].HasValue)
                         {
-                            outlist.Add(new List<double> { inputCoordinates[i], inputCoordinates[i + 1], inputZ[k] });
+                            outCoord.Add(inputZ[k].Value);
                         }
-                        else
-                        {
-                            outlist.Add(new List<double> { inputCoordinates[i], inputCoordinates[i + 1] });
-                        }
+
+                        outlist.Add(outCoord);
 
                         k++;
                     }
@@ -371,20 +363,13 @@
                 return outlist;
             }
 
-            bool Is3D = false;
-
-            // Z is nullable and 3D is decided from the first point only. Once the first point has
-            // Z, every later point needs one too, because casting a null Z to double throws.
-            if (LPoints[0].Z != null)
-            {
-                Is3D = true;
-            }
-
             List<List<double>> LLCoords = new List<List<double>>();
 
             foreach (var p in LPoints)
             {
-                if (Is3D)
+                // Z is nullable and is looked at point by point: a point with Z is passed on as
+                // three values, a point without it as two.
+                if (p.Z != null)
                 {
                     LLCoords.Add(new List<double> { p.X, p.Y, (double)p.Z });
                 }
@@ -405,7 +390,7 @@
 
                 foreach (var co in reproLLCoords)
                 {
-                    if (Is3D)
+                    if (co.Count > 2)
                     {
                         outlist.Add(new Teltano.FieldData.Point(co[0], co[1], co[2]));
                     }
